A loadout can only hold 256 items through a save. The items are written through a fixed 8 by 32 scratch inventory. Every item past the 256th gets a row beyond the 32 the grid has, both when it is written and when the loadout is read back. Whether those items come back then depends on how the inventory loader treats positions outside its bounds. Nothing warns about the limit.

Loadouts of any size should round-trip whole. Existing chests must keep reading exactly as they do now, with no change to the stored data.

Each loadout's items are saved by copying clones into a scratch `Inventory` and letting that inventory write itself into a package. `SaveItems` builds the scratch grid as `ScratchWidth` by `ScratchHeight`, which is 8 by 32. It places item i at `(i % ScratchWidth, i / ScratchWidth)` and appends the clones straight to `m_inventory`. Nothing in that loop checks the index against the grid, and the comment there even says the grid holds 8 x 32 = 256 items. `LoadItems` builds the same fixed 8 by 32 grid and calls `Load` on it.

So the 257th item (index 256) is placed at (0, 32), a row the grid does not have. Writing still works, because the clones bypass any placement logic. Reading is the weak side. The items are restored into a grid whose last row is 31, so each item stored at row 32 or beyond falls outside it. The inventory loader probably places items by their saved position and rejects ones outside its bounds, but that still has to be checked. Either way, the storage layer should not rely on it. A loadout is meant to capture a player's gear, and it should not have a hidden size limit.

One option is to enlarge the constant, say to 64 rows. That only moves the limit. The stored bytes already hold every item's grid position, and the item count is readable from the header without loading anything. `CountItems` already reads it for the hover path. So the grid can be sized from the count on both sides. On save, use `items.Count`. On load, use `CountItems(data)`. Both go through one helper, so the two sides cannot drift apart. The helper rounds the count up to whole rows of `ScratchWidth` and never returns fewer than 32 rows.

The 32-row floor matters for compatibility. Every chest saved so far was written with a 32-row grid and read back with one. With the floor, any loadout of up to 256 items is saved and loaded into exactly the grid it gets today, so the bytes written for such a loadout do not change. Only loadouts larger than 256 get a taller grid. The layout of the package itself does not change: version, count, then per loadout the def, the checked-out flag and the item blob. So `Version` stays at 1. The comment on that constant says it must change whenever the written layout changes, and that is not the case here.

Two examples, first with 10 items. Today item 9 goes to (1, 1) in an 8 by 32 grid. With the helper, (10 + 7) / 8 is 2 rows, the floor raises that to 32, and the result is identical. Next, 300 items. Today items 256 to 299 go to rows 32 to 37 of a 32-row grid, so item 299 sits at (3, 37), outside it, and the same grid is used on load. With the helper, (300 + 7) / 8 is 38 rows. Item 299 at (3, 37) is inside, and on load `CountItems` reports 300, so the reading grid is also 38 rows.

On the load side, `CountItems` already returns 0 for null data or data shorter than six bytes. For an empty or missing blob, the helper therefore gives the 32-row floor, and the existing null and length check in `LoadItems` then skips `Load` as before. `CountItems` reads the count as a ushort after skipping the leading int. The largest count it can report is 65535, which gives 8192 rows, so a corrupt header cannot ask for an absurd grid. For realistic data, the count it reports is the count `SaveItems` wrote, because both come from the same scratch inventory's header.

I am renaming the private height constant to say it is a minimum, because the grid is no longer that size. It is private, so no other code can depend on the name. The comment above the constants needs rewording for the same reason. The comment in the `SaveItems` loop that promises 256 items becomes false and gets replaced with one that gives a second example position, item 300 at (4, 37). The comment on `CountItems` should mention that loading now depends on it too.

Callers see no difference in signatures or results. `LoadoutChest` still reads with `Read(bytes, withItems)` and writes with `Write(loadouts)`. The hover path with `withItems: false` still walks past each item blob and reports `CountItems`. `ItemCount` is still `items.Count` when items are loaded. The only visible change is that a loadout with more than 256 items now comes back with all of them.

One edge remains. Data written by this version with more than 256 items and read by an older build still hits that build's 32-row grid. That is the same situation as today, and nothing in this format can fix it without a version bump, which the task rules out.

A test should round-trip a loadout of, say, 300 distinct items through `Write` and `Read`. It should assert that all 300 come back and that `withItems: false` reports `ItemCount` 300. A second case should pin compatibility. A small loadout, like the five-item one the host tests already build, must still read back the same, and its blob must be byte-identical to what the fixed 32-row grid would have produced.

@@ -13,9 +13,10 @@
         /// </summary>
         private const int Version = 1;
 
-        // Size of the scratch inventory a loadout's items are saved through.
+        // Width of the scratch inventory a loadout's items are saved through, and the fewest rows it gets. The
+        // height grows with the item count, so a loadout is not limited to 8 x 32 = 256 items.
         private const int ScratchWidth = 8;
-        private const int ScratchHeight = 32;
+        private const int MinScratchHeight = 32;
 
         public static byte[] Write(List<StoredLoadout> loadouts)
         {
@@ -68,15 +69,15 @@
 
         private static byte[] SaveItems(List<ItemDrop.ItemData> items)
         {
-            var scratch = new Inventory("GearHeim", null, ScratchWidth, ScratchHeight);
+            var scratch = new Inventory("GearHeim", null, ScratchWidth, ScratchHeightFor(items.Count));
             for (var i = 0; i < items.Count; i++)
             {
                 // Clones so that clearing m_equipped and moving the grid position leave the live
                 // items unchanged.
                 var item = items[i].Clone();
                 item.m_equipped = false;
-                // Item i goes to slot (i % 8, i / 8), so item 10 lands at (2, 1). The grid holds 8
-                // x 32 = 256 items.
+                // Item i goes to slot (i % 8, i / 8), so item 10 lands at (2, 1) and item 300 at (4, 37). The
+                // grid has as many rows as that needs.
                 item.m_gridPos = new Vector2i(i % ScratchWidth, i / ScratchWidth);
                 scratch.m_inventory.Add(item);
             }
@@ -85,7 +86,18 @@
             return pkg.GetArray();
         }
 
-        // Just the item count from the saved inventory's header, without loading the items.
+        // Rows needed to give each of count items its own slot, never fewer than the 32 rows that all earlier
+        // saves were made with, so loadouts of up to 256 items are written and read exactly as before. Save and
+        // load size the grid from the same count, so every position written back lies inside the grid it is
+        // read into.
+        private static int ScratchHeightFor(int count)
+        {
+            var rows = (count + ScratchWidth - 1) / ScratchWidth;
+            return rows < MinScratchHeight ? MinScratchHeight : rows;
+        }
+
+        // Just the item count from the saved inventory's header, without loading the items. LoadItems also
+        // sizes its grid from it.
         private static int CountItems(byte[] data)
         {
             // Six bytes cover the int and the ushort read below.
@@ -101,7 +113,8 @@
 
         private static List<ItemDrop.ItemData> LoadItems(byte[] data)
         {
-            var scratch = new Inventory("GearHeim", null, ScratchWidth, ScratchHeight);
+            // The header count sizes the grid the same way SaveItems did, so no saved position falls outside it.
+            var scratch = new Inventory("GearHeim", null, ScratchWidth, ScratchHeightFor(CountItems(data)));
             if (data != null && data.Length > 0)
             {
                 scratch.Load(new ZPackage(data));
